The two geometric helpers on planes work out the same quantity, a point's signed offset from the plane along its normal, in two different ways. `ProjectTo` spells it out as a scalar plane equation with a dozen single-letter locals and a long pasted derivation comment. `Intersect` does it once more with vector calls. That makes the projection hard to check against the intersection and easy to get out of step. Both should rest on one shared notion of "offset from the plane", written with the vector operations the rest of the code uses. Results for valid input must not change.

`ProjectTo` takes the plane's normal apart into `a`, `b`, `c`. It builds `d` as minus the normal dotted with the origin, and copies the normal again into `l`, `m`, `n` as the direction of the projection line. It then evaluates `t = (a*x1 + b*y1 + c*z1 + d) / (a*a + b*b + c*c)` and subtracts `l*t`, `m*t`, `n*t` from the point component by component. Above this sits a six-line comment of the line equations the formula came from, plus an external reference. `Intersect` works with the same plane and also needs the normal dotted with the vector between the plane origin and a point. It gets that as `plane.Origin.Subtract(l.Origin).DotProduct(plane.Normal)`.

Those two expressions are the same thing. `a*x1 + b*y1 + c*z1 + d` is just `(point - origin) · normal`. The numerator in `Intersect` is the same dot product with the sign flipped, taken at `l.Origin`. So the file computes "how far is this point from the plane, measured along the normal" twice, in two notations and with opposite signs. A reader cannot see that they agree without redoing the algebra. The copies of the normal into `l`, `m`, `n` add nothing, since they are only there because the pasted derivation named the line direction separately.

I want one private static helper that returns `point.Subtract(plane.Origin).DotProduct(plane.Normal)`. The sign convention is positive on the side the normal points to and zero on the plane. With it, `ProjectTo` becomes two statements: divide the offset by `plane.Normal.DotProduct(plane.Normal)` to get `t`, then return `point.Subtract(plane.Normal.Multiply(t))`. `Intersect` takes the negated offset of `l.Origin`, divides it by `normalDotLine`, and keeps its return expression apart from the renamed variable.

I could instead make `ProjectTo` call `Intersect` with a line through the point along the normal, since projecting is intersecting that line with the plane. That would need building a `Line` object for every projection. `Line.CreateBound` also needs two distinct points, and `Intersect` would bring its parallel threshold into a case where parallelism cannot happen. The shared piece is really the scalar offset, not the whole intersection, so the helper should stop there. I also keep the division by `normal · normal` instead of assuming a unit normal. The doc comment promises correctness for a non-unit normal, and dropping it would change behaviour for any plane whose normal is not normalised.

Take the example in the doc comment: origin (0, 0, 1), normal (0, 0, 2), point (3, 4, 5). Today `d = -2` and `t = (10 - 2) / 4 = 2`, giving (3, 4, 1). With the new form, `point - origin` is (3, 4, 4). Its dot product with (0, 0, 2) is 8, `t = 8 / 4 = 2`, and (3, 4, 5) minus 2 × (0, 0, 2) is (3, 4, 1). The same value comes out. For `Intersect`, take a plane through (0, 0, 2) with normal (0, 0, 1) and a line from the origin along +Z. The old numerator is (0, 0, 2) · (0, 0, 1) = 2. The new helper gives (0, 0, -2) · (0, 0, 1) = -2, negated to 2. Dividing by 1 lands on (0, 0, 2) both times.

The doc comments have to follow. The `ProjectTo` summary talks about dividing by a² + b² + c² and quotes `d = -2`, and neither name exists any more. I reword it in terms of the signed offset and `normal · normal` and redo the example in that form. The example comment inside `Intersect` reads "2 / 1 = 2". I update it to say the origin's offset is -2, negated and divided by 1. The remark that `t` is measured in normal lengths stays true and moves next to the new `t`. The derivation block with its link goes; the vector form is short enough to explain itself.

Rounding is the one subtle point. The old numerator in `ProjectTo` expands to `n·p - n·o`. The new one subtracts first and then dots, `(p - o)·n`. These are equal mathematically but round differently. For a point far from the world origin and close to the plane, subtracting first loses less precision. Otherwise the results differ only in the last bits. Callers and tests compare with a tolerance, so this should not matter. I would not claim bit-for-bit identity, though.

I keep the argument checks in `ProjectTo` as they are. A null plane or point still throws `ArgumentNullException` before any geometry runs. In `Intersect` the parallel check now runs before the numerator is computed. The expressions have no side effects, and a null argument still fails with a `NullReferenceException`. `normalDotLine` dereferences both `l` and `plane`, the same as the old first line did. A line lying in the plane still gives `normalDotLine` of 0 and returns null. A bound line is still treated as infinite.

No public signature changes. `Create` in both overloads is untouched, and the new helper is private, so `GridUtils` and the tests call exactly what they call today.

A test should pin down the non-unit-normal example from the doc comment, (3, 4, 5) projecting to (3, 4, 1). It should also check a point below the plane, where the offset is negative and the projection moves up rather than down. For `Intersect` it should cover a line whose origin sits on the far side of the plane from its direction, so the negative parameter path is exercised. The existing projection and intersection cases on a plane at z = 2 should keep passing unchanged.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// Orthogonal projection along the plane normal. Dividing by a² + b² + c² keeps it right
-        /// for a normal that is not unit length. Example: origin (0, 0, 1), normal (0, 0, 2), point
-        /// (3, 4, 5): d = -2 and t = (10 - 2) / 4 = 2, so z = 5 - 2 × 2 = 1 and the result is (3,
-        /// 4, 1).
+        /// Orthogonal projection along the plane normal. Dividing the signed offset by
+        /// normal · normal keeps it right for a normal that is not unit length. Example: origin
+        /// (0, 0, 1), normal (0, 0, 2), point (3, 4, 5): the offset is (3, 4, 4) · (0, 0, 2) = 8 and
+        /// t = 8 / 4 = 2, so the result is (3, 4, 5) - 2 × (0, 0, 2) = (3, 4, 1).
         /// </summary>
         public static XYZ ProjectTo(this Plane plane, XYZ point)
         {
@@ -40,38 +40,11 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            /// https://www.javatpoint.com/projection-of-a-point-on-a-plane-formula
-            /// x = x1 + l * t
-            /// y = y1 + m * t 
-            /// z = z1 + n * t
-            /// a*x + b*y + c*z + d = 0
-            /// (x1 + l * t) * a + (y1 + m * t) * b + (z1 + n * t) * c + d = 0
-            /// ((x1 + l * t) * a + (y1 + m * t) * b + (z1 + n * t) * c) / (a^2 + b^2 + c^2) = 0
-
-            double x1 = point.X;
-            double y1 = point.Y;
-            double z1 = point.Z;
-
-            double a = plane.Normal.X;
-            double b = plane.Normal.Y;
-            double c = plane.Normal.Z;
-
-            double d = -(plane.Origin.X * a + plane.Origin.Y * b + plane.Origin.Z * c);
-
-            double l = a;
-            double m = b;
-            double n = c;
-
-            double t = (a * x1 + b * y1 + c * z1 + d) / (a * a + b * b + c * c);
+            double t = SignedOffset(plane, point) / plane.Normal.DotProduct(plane.Normal);
 
             // t is the point's offset along the normal, measured in normal lengths, so subtracting
-            // it moves the point back onto the plane.
-            double x = x1 - l * t;
-            double y = y1 - m * t;
-            double z = z1 - n * t;
-
-
-            return new XYZ(x, y, z);
+            // normal * t moves the point back onto the plane.
+            return point.Subtract(plane.Normal.Multiply(t));
         }
 
 
@@ -83,9 +56,8 @@
         {
             // Treats l as infinite through l.Origin along l.Direction, so the point may lie beyond
             // a bound line's ends; a line lying in the plane also gives null. Example: plane
-            // through (0, 0, 2) with normal (0, 0, 1), line from (0, 0, 0) along +Z: 2 / 1 = 2
-            // gives (0, 0, 2).
-            double normalDotLineOrigin = plane.Origin.Subtract(l.Origin).DotProduct(plane.Normal);
+            // through (0, 0, 2) with normal (0, 0, 1), line from (0, 0, 0) along +Z: the line
+            // origin's offset is -2, so t = 2 / 1 = 2 gives (0, 0, 2).
             double normalDotLine = l.Direction.DotProduct(plane.Normal);
 
             // exclude the parallel case
@@ -94,8 +66,17 @@
                 return null;
             }
 
-            normalDotLineOrigin /= normalDotLine;
-            return l.Direction.Multiply(normalDotLineOrigin).Add(l.Origin);
+            double t = -SignedOffset(plane, l.Origin) / normalDotLine;
+            return l.Direction.Multiply(t).Add(l.Origin);
+        }
+
+        /// <summary>
+        /// Signed offset of point from the plane, (point - origin) · normal, scaled by the length
+        /// of the normal: positive on the side the normal points to, zero on the plane.
+        /// </summary>
+        private static double SignedOffset(Plane plane, XYZ point)
+        {
+            return point.Subtract(plane.Origin).DotProduct(plane.Normal);
         }
     }
 }
